Deleting many composite-key entities at once does far more string work than the statement needs. While the command text is put together, every key column of every entity produces its own short-lived strings, the escaped column name is read again each time, and the finished condition is copied once more into the full statement. Large deletes pay for this in allocations and garbage collection before anything reaches the database. Make assembling the statement cheap for large batches. The SQL text must stay exactly as it is today, including the order of conditions and parameters.

The command text is produced by one interpolated string holding two nested string.Join calls. For each parameter group, the inner lambda formats a fragment per key column from the escaped column name and the parameter. Those fragments are joined with AND, the result is wrapped in parentheses as another string, and the wrapped groups are joined with OR. The outer interpolation then copies that whole condition into the final statement. None of the intermediate strings outlives this expression.

The cost scales with entities times key columns. With 1000 entities and two key columns, the present code makes 2000 column fragments, 1000 joined groups and 1000 parenthesised groups, so about 4000 short strings. On top of that comes the complete condition as one string and then the complete statement as another, nearly the same length. It also reads EscapedColumnName 2000 times for two distinct values. Whether that property builds its text on each read has to be checked, but reading it once per column is right either way.

Two things remove this. The part of each condition that depends only on the key column, meaning the escaped name, the equals sign and the AND in front of every column but the first, can be formatted once before any entity is handled. The rest is appending, so a single StringBuilder can take the table name, those prepared pieces, the parameters and the separators in order. For the same 1000 entities that leaves two prepared prefixes, the buffer as it grows, and one final ToString. Lookup by index still works because the prefixes come from keyColumns in order, and the parameter groups already line up with that list.

I considered changing the shape of the SQL instead, for example a row-value IN list or a join against a values table, which would shorten the text itself. That depends on what the target database accepts and may change how it plans the delete, so it is a different kind of decision. Splitting the work into several smaller statements would alter how the row count is gathered and what happens when one part fails. Keeping the text identical and only making it cheaper to produce carries neither question.

The enumeration of parameters needs care. The entities are serialized into a shared keyData buffer by a lazy lambda, and the result of AddAnonymousParameter may itself be lazy, so it must be walked exactly once, in order, and before the command executes. The present string.Join does that, and a plain foreach does the same. I don't want to materialise the groups or count them first to size the buffer, since a second pass might repeat work with side effects. An unsized StringBuilder is good enough here.

The output has to match character for character. Take a table T with escaped key columns [A] and [B], and two entities whose parameters print as @p0 to @p3. The present expression gives DELETE FROM T WHERE ([A] = @p0 AND [B] = @p1) OR ([A] = @p2 AND [B] = @p3); and the loop gives the same, because OR is written only before the second and later groups and the prefix for [A] carries no AND. With no groups at all, the text today is DELETE FROM T WHERE ; and it stays so. I leave that case alone, as it is not about speed. The opening parenthesis is written by the loop and not folded into the first prefix, so an empty group would still come out as a matched pair.

A test should pin the full command text for one, two and three entities with at least two key columns, since those counts exercise the separators at both levels. It should also check that parameter values still follow entity order and that each entity is serialized once. The comment describing how groups line up with keyColumns has to mention the prepared prefixes too, because the loop now indexes those. A timing assertion would be fragile; an allocation comparison over a large batch is a better check if one is wanted.

@@ -1,12 +1,14 @@
 /*
  * Deletes entities whose table has a composite key, in one DELETE statement. Each entity's key
  * values are read through a serialization handler, converted by the column mapper, and added as a
- * row of parameters. The WHERE clause is then an OR of per-entity AND groups. The persistence
- * manager is notified before the statement runs and again after it.
+ * row of parameters. The WHERE clause is then an OR of per-entity AND groups, written into a single
+ * buffer because it grows with the number of entities. The persistence manager is notified before
+ * the statement runs and again after it.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using CYLATRO.Database.Mapping;
 using CYLATRO.Domain.Base.Persistence;
 using CYLATRO.Shared.Extensions;
@@ -29,6 +31,12 @@
             var keyColumnNames = keyColumns.Select(column => column.Column.ColumnName).ToArray();
             var keyPropertyNames = keyColumns.Select(column => column.Property.Name).ToArray();
 
+            // The text in front of each parameter depends only on the key column, so it is formatted
+            // once here and reused for every entity.
+            var keyConditionPrefixes = keyColumns
+                .Select((column, index) => $"{(index == 0 ? "" : " AND ")}{column.Column.EscapedColumnName} = ")
+                .ToArray();
+
             // The handler reads just the key properties, in the same order as keyColumns. The
             // keyData buffer is refilled for each entity.
             var serializationHandler = DataSerializationHandlerLocator.Instance.GetFor(Type, keyPropertyNames);
@@ -49,10 +57,31 @@
                 keyPropertyNames);
 
             command.CommandType = System.Data.CommandType.Text;
-            // Each parameter group p lines up by index with keyColumns. For two entities and key
-            // columns A and B, the condition has the form (A = x1 AND B = y1) OR (A = x2 AND B =
-            // y2), where each x and y is a parameter.
-            command.CommandText = $"DELETE FROM {TypeMapping.QualifiedTableName} WHERE {string.Join(" OR ", parameters.Select(p => $"({string.Join(" AND ", p.Select((px, index) => $"{keyColumns[index].Column.EscapedColumnName} = {px}"))})"))};";
+            // Each parameter group lines up by index with keyColumns, and so with
+            // keyConditionPrefixes. For two entities and key columns A and B, the condition has the
+            // form (A = x1 AND B = y1) OR (A = x2 AND B = y2), where each x and y is a parameter.
+            // The groups are enumerated exactly once, because they may be produced lazily.
+            var commandText = new StringBuilder($"DELETE FROM {TypeMapping.QualifiedTableName} WHERE ");
+            bool isFirstGroup = true;
+            foreach (var parameterGroup in parameters)
+            {
+                if (!isFirstGroup)
+                {
+                    commandText.Append(" OR ");
+                }
+                isFirstGroup = false;
+
+                commandText.Append('(');
+                int keyIndex = 0;
+                foreach (var parameter in parameterGroup)
+                {
+                    commandText.Append(keyConditionPrefixes[keyIndex]).Append(parameter);
+                    keyIndex++;
+                }
+                commandText.Append(')');
+            }
+            commandText.Append(';');
+            command.CommandText = commandText.ToString();
 
             int rows = connection.ExecuteNonQuery(command);
 
